Polygons written by WriteFeatures can only have an outer boundary. Every row up to the -9999 flag goes into a single ring, so there is no way to cut a hole in a polygon. Lakes with islands, parcels with exclusions and rings around a courtyard all come out as one solid outline, with the hole's vertices stitched into the outer edge.

Polygon mode should accept holes. In column 3, a flag value of -8888 should end the current ring and start another ring of the same polygon. The first ring stays the outer boundary and each later ring becomes an inner boundary. Existing inputs must produce the same KML as today.

Today the Polygon branch of WriteFeatures builds a fixed chain for each polygon: Polygon, then outerBoundaryIs, then LinearRing, then coordinates. It then runs one while loop that reads rows from coord_cntr until a row's column 3 converts to -9999. All of those vertices go into one coordinate string. The comment above the branch states the limit plainly: each run is written as the outer ring only, and no inner boundary is written. KML allows any number of innerBoundaryIs elements after the outer one, and the writer offers no way to reach them.

The cause is that the Coords table has only one signal for structure. That signal is the -9999 flag on the last vertex of a feature, and every other value in column 3 means "keep going". A caller who wants a hole can only append the hole's vertices to the outer run. That produces a self-intersecting outline rather than a hole.

I want to keep the table's shape. Callers fill a string[,] with seven columns, and the header comment of WriteFeatures defines exactly what each column holds. Adding an eighth column would force every caller to resize its arrays. Adding a parameter listing ring lengths would duplicate information the rows already carry in order. Column 3 is already the structural flag, and Convert.ToInt32 already parses it for every polygon row. A second reserved value is therefore the smallest extension that fits the existing model: -9999 still ends a feature, and a new value ends a ring without ending the feature. I pick -8888 and expose it as a public const, PolygonHoleFlag, on the class. That gives callers a name to build the flag from with ToString() instead of repeating the literal. The task only needs to mention the value, because callers put it in the table as a string.

I also considered a separate FeatureType such as a polygon-with-holes mode, and rejected it. It would fork the branch into two near-copies. It would also force callers to decide up front whether any polygon in the batch has a hole. With the flag, one call can mix plain polygons and holed ones, since each run decides for itself.

The new Polygon body becomes two nested loops. The outer loop runs until LineStatus is -9999. At the start of each pass it resets LineStatus to 1, because after a ring break it holds -8888. The inner loop reads rows as before, but stops on either -9999 or PolygonHoleFlag. After each ring, the first ring (RingCount 0) gets outerBoundaryIs and LinearRing, and every later ring gets innerBoundaryIs, held in a new oELInnerBound, and its own LinearRing. The coordinates element receives the accumulated CoordString through InnerXml as before. CoordString is then cleared and RingCount is incremented. The LineStatus = 1 at the top of the for loop still guarantees the outer loop runs at least once per polygon.

The element construction moves from before the row reading to after it. On success the resulting XML is identical, because the old code also set InnerXml only after the loop finished. On failure nothing is saved in either version, because any exception in the ring reading falls to the outer catch, which shows the message and returns false before Save. For a polygon whose rows contain no -8888, the new code writes exactly one ring with RingCount 0. That is the same outerBoundaryIs / LinearRing / coordinates nesting, holding the same tuple string of columns 1, 0 and 2 with trailing spaces. Existing callers get byte-for-byte the same output.

Here is an example with NumFeatures 1 and column 3 values 0, 0, 0, -8888, 0, 0, -9999. Today -8888 is just a non-terminating value, so one outerBoundaryIs ring holds all seven tuples. With the change, the outer ring holds rows 0 to 3, an innerBoundaryIs ring holds rows 4 to 6, and coord_cntr ends at 7 as before.

A second example is NumFeatures 2 with flags 0, -8888, 0, -9999, 0, -9999. The first polygon gets an outer ring of rows 0 and 1 and a hole of rows 2 and 3. The second polygon starts at row 4, because coord_cntr is never reset between polygons, and gets a single outer ring of rows 4 and 5. NumFeatures still counts polygons, not rings.

KML orders outerBoundaryIs before any innerBoundaryIs, and the first ring is always the outer one. Appending in reading order therefore satisfies the schema without extra bookkeeping. I do not validate ring sizes or closure. The present code does not check that the outer ring has four vertices or that its first and last points match either, so a short hole is written as given. A -8888 on the very last row of Coords makes the next ring read past the table. That raises an index exception, and the outer catch turns it into false with the file untouched, the same way a missing -9999 behaves today.

Line mode keeps its single condition, LineStatus != -9999, so a -8888 there remains an ordinary vertex, exactly as it is now. I add a sentence to the Line comment saying so, because a reader of the new constant might otherwise assume lines split too. Point mode ignores column 3 entirely and is untouched.

The one behavioural change a caller could notice is a polygon row that today carries -8888 by coincidence: it would now start a hole. Callers probably use 0 and -9999, which is what the existing test tables do, so I accept this as the defined meaning of the new flag.

Several comments become false and need mending. These are the file header, the LineStatus note at the top of WriteFeatures (which says only -9999 has meaning), and the Polygon branch comment about writing the outer ring only. The outer ring comment about outerBoundaryIs moves into the new branch. The XmlElement declaration list gains oELInnerBound, and RingCount joins the integer locals. oELOuterBound and oElLinearRing remain in use.

A test should pin three things. First, the existing Polygon case with flags 0, 0, -9999, 0, -9999 must still produce two Placemarks, each with exactly one outerBoundaryIs and no innerBoundaryIs. Second, a table with 0, 0, 0, -8888, 0, 0, -9999 and NumFeatures 1 must produce one Polygon whose first child is outerBoundaryIs with four tuples, followed by one innerBoundaryIs with three. Third, Line mode with a -8888 row must still write a single LineString containing that vertex.

@@ -5,7 +5,8 @@
  * the same path, so the file on disk is the only state the methods share. Each style call writes
  * two Style elements and a StyleMap whose bare id features cite through styleUrl, so styles come
  * before WriteFeatures. CreateKMZ packs the finished file into an archive, and failures come back
- * as false, some after a message box.
+ * as false, some after a message box. In Polygon mode, WriteFeatures can also cut holes: a row
+ * flagged PolygonHoleFlag ends one ring, and the rings after the first become inner boundaries.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 
 public class KMLOutput
 {
+    // In Polygon mode of WriteFeatures, a row whose column 3 flag equals this value is the last
+    // vertex of the current ring, and the rows after it form a hole in the same polygon. Line
+    // mode treats it as an ordinary vertex, and Point mode ignores column 3.
+    public const int PolygonHoleFlag = -8888;
+
     //Create simple document structure
     public bool CreateKML(string Out, string KMLDescription, string name)
     {
@@ -497,9 +503,13 @@
         string Y_Coord = "0";
         string Z_Coord = "0";
         // LineStatus holds the column 3 flag of the last row read; -9999 marks the last vertex of
-        // a line or polygon.
+        // a line or polygon, and in Polygon mode PolygonHoleFlag marks the last vertex of a ring
+        // that is followed by a hole of the same polygon.
         int LineStatus = 0;
         int PartCounter = 0;
+        // RingCount counts the rings already written for the current polygon; ring 0 is the
+        // outer boundary.
+        int RingCount = 0;
         string desc = null;
         string CoordString = "";
         // coord_cntr is the next row to read. It is not reset between features of one call, so
@@ -510,7 +520,7 @@
         XmlDocument oXMLDoc = new XmlDocument();
         oXMLDoc.XmlResolver = null;
         XmlElement oEl, oELName, oELDesc, oELPlacemark, oELPoint, oELCoord,
-            oELExtrude, oELPoly, oELOuterBound, oElLinearRing, oELLine, oElcoords,
+            oELExtrude, oELPoly, oELOuterBound, oELInnerBound, oElLinearRing, oELLine, oElcoords,
             oELStyle, oELFolder, oELOpen;
         string feat_style = null;
 
@@ -670,7 +680,8 @@
             {
                 // In Line mode, NumFeatures counts lines, not rows. With NumFeatures 2 and column
                 // 3 values 0, 0, -9999, 0, -9999, the first LineString gets rows 0 to 2 and the
-                // second gets rows 3 and 4; the flagged row's vertex is included.
+                // second gets rows 3 and 4; the flagged row's vertex is included. Only -9999 ends
+                // a line, so a PolygonHoleFlag row here is read as an ordinary vertex.
                 coord_cntr = 0;
                 for (PartCounter = 1; PartCounter <= NumFeatures; PartCounter++)
                 {
@@ -781,8 +792,9 @@
             //Write Polygon 
             if ((FeatureType == "Polygon"))
             {
-                // Polygon mode uses up rows the same way as lines, one flagged run per polygon,
-                // and writes each run as the outer ring only; no inner boundary is written.
+                // Polygon mode uses up rows the same way as lines, one -9999 run per polygon.
+                // Within a run, rows flagged PolygonHoleFlag split it into rings: the first ring
+                // is written as the outer boundary and each later ring as an inner boundary.
                 coord_cntr = 0;
                 for (PartCounter = 1; PartCounter <= NumFeatures; PartCounter++)
                 {
@@ -830,39 +842,65 @@
                     oELPoly = oXMLDoc.CreateElement("Polygon");
                     oELPlacemark.AppendChild(oELPoly);
 
-                    //Write outer boundary element
-                    oELOuterBound = oXMLDoc.CreateElement("outerBoundaryIs");
-                    // The ring sits in outerBoundaryIs, which KML reads as the polygon's outside
-                    // edge.
-                    oELPoly.AppendChild(oELOuterBound);
-
-                    //Write linear ring element
-                    oElLinearRing = oXMLDoc.CreateElement("LinearRing");
-                    oELOuterBound.AppendChild(oElLinearRing);
-
-                    oElcoords = oXMLDoc.CreateElement("coordinates");
-                    oElLinearRing.AppendChild(oElcoords);
-
-                    //Add coordinates
+                    // Each pass of this loop reads and writes one ring. A PolygonHoleFlag row
+                    // closes the ring and starts the next one; a -9999 row closes the ring and
+                    // the polygon.
+                    RingCount = 0;
                     while (LineStatus != -9999)
                     {
-                        X_Coord = Coords[coord_cntr, 0];
-                        Y_Coord = Coords[coord_cntr, 1];
-                        Z_Coord = Coords[coord_cntr, 2];
-                        //get the beginning of next line
-                        LineStatus = Convert.ToInt32(Coords[coord_cntr, 3]);
-
-                        //write coordinates
-                        CoordString = CoordString + Y_Coord + "," + X_Coord + "," + Z_Coord + " ";
-
-                        //Move to next coordinate
-                        coord_cntr++;
-                    }
-
-                    //InnerXML the coordinates
-                    oElcoords.InnerXml = CoordString;
-                    // Cleared so the next polygon's ring starts empty.
-                    CoordString = "";
+                        // Reset so the ring loop runs again after a ring break.
+                        LineStatus = 1;
+
+                        //Add coordinates for this ring
+                        while (LineStatus != -9999 && LineStatus != PolygonHoleFlag)
+                        {
+                            X_Coord = Coords[coord_cntr, 0];
+                            Y_Coord = Coords[coord_cntr, 1];
+                            Z_Coord = Coords[coord_cntr, 2];
+                            //get the beginning of next line
+                            LineStatus = Convert.ToInt32(Coords[coord_cntr, 3]);
+
+                            //write coordinates
+                            CoordString = CoordString + Y_Coord + "," + X_Coord + "," + Z_Coord + " ";
+
+                            //Move to next coordinate
+                            coord_cntr++;
+                        }
+
+                        if (RingCount == 0)
+                        {
+                            //Write outer boundary element
+                            oELOuterBound = oXMLDoc.CreateElement("outerBoundaryIs");
+                            // The first ring sits in outerBoundaryIs, which KML reads as the
+                            // polygon's outside edge; it must come before any inner boundary.
+                            oELPoly.AppendChild(oELOuterBound);
+
+                            //Write linear ring element
+                            oElLinearRing = oXMLDoc.CreateElement("LinearRing");
+                            oELOuterBound.AppendChild(oElLinearRing);
+                        }
+                        else
+                        {
+                            //Write inner boundary element
+                            oELInnerBound = oXMLDoc.CreateElement("innerBoundaryIs");
+                            // Every later ring sits in its own innerBoundaryIs, which KML reads
+                            // as a hole in the polygon.
+                            oELPoly.AppendChild(oELInnerBound);
+
+                            //Write linear ring element
+                            oElLinearRing = oXMLDoc.CreateElement("LinearRing");
+                            oELInnerBound.AppendChild(oElLinearRing);
+                        }
+
+                        oElcoords = oXMLDoc.CreateElement("coordinates");
+                        oElLinearRing.AppendChild(oElcoords);
+
+                        //InnerXML the coordinates
+                        oElcoords.InnerXml = CoordString;
+                        // Cleared so the next ring, or the next polygon's first ring, starts empty.
+                        CoordString = "";
+                        RingCount++;
+                    }
                 }
             }
 
